Both tests for the tender types screen repeat the same preparation by hand: build the view model, wire up a flag for the form closing, wait for the list to load, fill in name and description, save, and wait again. The explanations of why those waits exist sit in only one of the two tests, so the other reads as unexplained polling. Make each test show just what is particular to it, with the shared waiting stated and explained once. Everything the tests check today must still be checked, with the same values and the same time limits.

Both tests go through the same motions around the part that matters. Each one builds a TenderTypesViewModel, declares a closed flag, subscribes to eventCloseAddForm, and polls TenderTypes.Count until the list has arrived. Later each one sets Name and Description, executes SaveCommand with false and polls the flag. Only the numbers and texts differ: 3 types and "CARD" with "Card" in the first test, 2 types and "VOUCHER" with "Voucher" in the second.

The cost is more than length. The first test explains that the list loads after the constructor returns, and that the save signals its completion through eventCloseAddForm. The second has the same two waits with no word about them. Somebody adding a third test would probably copy one of these bodies, and whether the explanation comes along depends on which one they pick. Forgetting one of the waits would give a test that passes or fails by timing, which is the very thing the polling is there to prevent.

The repeated steps fall into two natural pieces, so I want two static helpers next to Until. LoadedViewModel takes the expected count, creates the view model, waits for that count and returns it. SaveNew takes the view model, a name and a description, fills in the form, executes the save and waits for the close signal. The existing explanations move into their summaries, where they cover both tests.

I considered doing the preparation in the test class constructor, but it does not fit. The rows have to be stored before the view model is built, because the view model loads its list by itself, and the two tests store different rows. The wait is asynchronous too, and a constructor cannot await. A helper called after the AddTenderType calls keeps the order as it is: rows first, then the view model, then the wait.

The flag is the awkward part. If LoadedViewModel did the subscribing, as the present bodies do right after construction, it would have to hand the flag back, and a captured local bool cannot be returned in a way that still changes later. That would take a small holder object or a field on the test class. The flag matters only to the save, so it is simpler to let SaveNew own it from declaration to final wait.

That moves the subscription from just after construction to just before the save, and I want to be sure this weakens nothing. The handler is still attached before SaveCommand.Execute(false), so a close signal raised during that very call is caught. What changes is that a close signal raised earlier, say while a form is being opened, no longer sets the flag. Today such a signal would let Until(() => closed) return at once, before the save had finished. With the flag created at the point of saving, only a signal from then on counts, so the wait becomes slightly stricter.

Following the first test through makes the equivalence concrete. Today it stores CASH and SPLIT PAYMENT, builds the view model and polls for a count of 3, the third being the on-account tender. LoadedViewModel(3) polls the same condition through the same Until, so a list that stays at 2 still ends in a false assertion after up to 100 polls 50 ms apart. The test then asserts that DisplayOrder is 3, and SaveNew(vm, "CARD", "Card") sets the same two properties and waits as before. The final check still expects the stored CARD row to have order 3.

The second test behaves the same way with its own values. LoadedViewModel(2) replaces the poll for a count of 2, and SaveNew(vm, "VOUCHER", "Voucher") runs after the add form has been opened on the view model that has just been editing CARD. It touches only Name and Description, just as the present lines do. That is important here: if the helper also set the flags or PEDIdList, it would hide the leftover settings this test exists to catch. The comparison of the saved row with an empty string and two false values stays in the test.

I leave the opening of the form and the reading back in the test bodies. The first test has to look at DisplayOrder between opening and saving, and the second opens the form twice with different arguments, so folding OpenAddFormCommand into a helper would hide what distinguishes them. The read-back is a single expression in each, and keeping it beside the assertion shows that the value comes from storage and not from the view model.

No new test is needed, since the two existing ones exercise both helpers. The remark about the on-account tender belongs to the number 3, so it stays beside the call in the first test. If a later test calls SaveNew twice on one view model, each call adds its own handler with its own flag, so the second wait does not return because of the first save. The using lines already cover everything the helpers need.

@@ -34,6 +34,35 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Creates the view model and waits until it lists the expected number of tender types.
+        /// The view model loads its list after the constructor returns, so the count is polled
+        /// before a test opens the add form.
+        /// </summary>
+        static async Task<TenderTypesViewModel> LoadedViewModel(int expectedCount)
+        {
+            var vm = new TenderTypesViewModel();
+            await Until(() => vm.TenderTypes.Count == expectedCount);
+            return vm;
+        }
+
+        /// <summary>
+        /// Fills in the name and description on the open add form, saves it and waits for the
+        /// form to close. The save runs asynchronously and signals completion through
+        /// eventCloseAddForm, so a test can read the stored row back once this has finished.
+        /// Every other field is left as the view model offers it.
+        /// </summary>
+        static async Task SaveNew(TenderTypesViewModel vm, string name, string description)
+        {
+            // Subscribed just before the save, so that only a close from here on counts.
+            bool closed = false;
+            vm.eventCloseAddForm += () => closed = true;
+            vm.Name = name;
+            vm.Description = description;
+            vm.SaveCommand.Execute(false);
+            await Until(() => closed);
+        }
+
         [Fact]
         public async Task NewTenderTypeTakesTheNextOrderPastTheSplitPayment()
         {
@@ -42,23 +71,13 @@
             // is 3.
             await db.AddTenderType(new TenderTypesEntity { Name = "CASH", Description = "Cash", DisplayOrder = 1 });
             await db.AddTenderType(new TenderTypesEntity { Name = "SPLIT PAYMENT", Description = "Split payment", DisplayOrder = 2 });
-            var vm = new TenderTypesViewModel();
-            bool closed = false;
-            vm.eventCloseAddForm += () => closed = true;
-            // The view model loads its list after the constructor returns, so the count is polled
-            // before the add form is opened.
-            await Until(() => vm.TenderTypes.Count == 3); // with the on-account tender every company has
+            var vm = await LoadedViewModel(3); // with the on-account tender every company has
 
             vm.OpenAddFormCommand.Execute(false);
             // The add form is opened with Execute(false) and offers 3, the order after CASH 1 and
             // SPLIT PAYMENT 2.
             Assert.Equal(3, vm.DisplayOrder);
-            vm.Name = "CARD";
-            vm.Description = "Card";
-            // The save runs asynchronously and signals completion through eventCloseAddForm, so
-            // the test waits on closed before it reads the stored row back.
-            vm.SaveCommand.Execute(false);
-            await Until(() => closed);
+            await SaveNew(vm, "CARD", "Card");
 
             Assert.Equal(3, (await db.GetTenderTypesList()).Single(t => t.Name == "CARD").DisplayOrder);
         }
@@ -70,10 +89,7 @@
             // The CARD type carries a non-empty PEDIdList and both flags set, so any of these
             // values leaking into the next added type would show up in the final check.
             await db.AddTenderType(new TenderTypesEntity { Name = "CARD", Description = "Card", DisplayOrder = 1, PEDIdList = "PED1,", IsMGAIntegration = true, IsLayBy = true });
-            var vm = new TenderTypesViewModel();
-            bool closed = false;
-            vm.eventCloseAddForm += () => closed = true;
-            await Until(() => vm.TenderTypes.Count == 2);
+            var vm = await LoadedViewModel(2);
 
             // The type is picked from SelectedTenderTypes rather than from TenderTypes.
             vm.SelectedTenderType = vm.SelectedTenderTypes.Single(t => t.Name == "CARD");
@@ -84,10 +100,7 @@
             // Execute(false) then opens the add form on the same view model, while its fields
             // still hold CARD's values from the edit.
             vm.OpenAddFormCommand.Execute(false);
-            vm.Name = "VOUCHER";
-            vm.Description = "Voucher";
-            vm.SaveCommand.Execute(false);
-            await Until(() => closed);
+            await SaveNew(vm, "VOUCHER", "Voucher");
 
             var saved = (await db.GetTenderTypesList()).Single(t => t.Name == "VOUCHER");
             // A fresh type is expected to be stored with an empty string, not null, for PEDIdList
